The only culture check for the XML sum runs under the invariant culture, where '.' is the decimal separator. It cannot tell "reads with the current culture" apart from "always reads with '.'". Add a case under a culture that uses ',' for decimals and '.' for groups. It should pin down what a comma-decimal machine gets from the sum. It must not depend on which cultures the test machine has installed.

The existing culture test sets CurrentCulture to the invariant culture and sums "1.5", "2" and "3" to 6.5m. The test is named after the current culture, and its comment says '.' acts as the decimal separator under the invariant culture. But the invariant culture is exactly the one that gives the same answer as a culture-blind parse. So the test does not prove that the culture is used at all. A server running under a culture with ',' decimals is the case where this helper behaves differently, and nothing pins that behaviour down today.

I want a second fact that sets a comma-decimal culture and sums twice. The first sum uses "<i>1,5</i>", which should give 6.5m again, one and a half plus two plus three. The second sum uses the same "1.5" document as the invariant test. There '.' is now the group separator, so "1.5" probably reads as 15 and the sum is 15 + 2 + 3 = 20m. That second value is the sharp one. It shows the danger of feeding '.'-formatted XML into this helper on such a machine, since the wrong answer comes back silently, with no exception. It holds if GetSum parses through decimal.Parse or Convert.ToDecimal with default styles, which allow thousands separators. The FormatException on the empty <n/> element in the other XmlUtil test suggests it parses that way, but this still has to be confirmed by running it.

I could switch to a named culture such as a German or French one, but those depend on the culture data installed on the machine. A build agent running in invariant globalization mode would fail to create them. So I clone CultureInfo.InvariantCulture, which is writable once cloned. Then I set NumberDecimalSeparator to "," and NumberGroupSeparator to "." on its NumberFormat. The test then behaves the same everywhere, and the comment next to it says why it is built this way.

Like the existing one, the new test saves CurrentCulture first and restores it in a finally block. A failing assertion must not leak the odd culture into later tests that parse numbers. I keep the fully qualified System.Globalization names the file already uses rather than adding a using, so the two culture tests read alike. I put the new fact directly after the existing culture test.

The file's header comment says that "the culture test" sets and restores CurrentCulture. With two such tests that sentence becomes wrong, so I reword it to cover both. No other test or assertion changes. The invariant case still expects 6.5m, and no existing check is loosened.

@@ -1,9 +1,9 @@
 /*
  * Exercises the helpers in CentralServer.Utils. These are the date-keyed OneDayCrypt, the
  * sectioned TemplateData parser, the XPath helpers in XmlUtil, the Serialize extension and the
- * temp-directory helper. Each test builds its own inputs, so the tests share no state. The culture
- * test sets CurrentCulture and restores it in a finally block so that later tests see the original
- * culture. The temp-directory test deletes the folder it creates.
+ * temp-directory helper. Each test builds its own inputs, so the tests share no state. The two
+ * culture tests set CurrentCulture and restore it in a finally block so that later tests see the
+ * original culture. The temp-directory test deletes the folder it creates.
  */
 using System;
 using System.IO;
@@ -89,6 +89,30 @@
             }
         }
 
+        [Fact]
+        public void XmlUtilSumsWithACommaDecimalCulture()
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            try
+            {
+                // A culture with ',' for decimals and '.' for groups, cloned from the invariant
+                // culture so that the test does not depend on the cultures installed on the machine.
+                var comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
+                comma.NumberFormat.NumberDecimalSeparator = ",";
+                comma.NumberFormat.NumberGroupSeparator = ".";
+                System.Globalization.CultureInfo.CurrentCulture = comma;
+                // Here "1,5" is one and a half, so the sum is again 1.5 + 2 + 3 = 6.5.
+                Assert.Equal(6.5m, XmlUtil.GetSum("<r><i>1,5</i><i>2</i><i>3</i></r>", "/r/i"));
+                // The "1.5" that gave 6.5 under the invariant culture now reads '.' as a group
+                // separator, so it counts as 15 and the sum is 15 + 2 + 3 = 20.
+                Assert.Equal(20m, XmlUtil.GetSum("<r><i>1.5</i><i>2</i><i>3</i></r>", "/r/i"));
+            }
+            finally
+            {
+                System.Globalization.CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         public class Item
         {
             public string Name { get; set; }
